Hashing a collection is slower than it needs to be. Most rect and channel lists handed to Hash arrive as arrays or List<T>, yet every one is walked through the ICollection<T> interface. That boxes the list's enumerator on the heap and makes two interface calls per element, and each element then goes through several thin wrapper calls before the mixing runs. Since these hashes are computed inside GetHashCode overrides used as dictionary keys, the garbage and call overhead add up. Collection hashing should stop allocating for arrays and lists, and the small scalar combine steps should cost less per call. Every hash value must stay exactly as it is today.

The static combine<T>(int seed, ICollection<T> c) starts from combine(seed, 0) and then walks c through c.GetEnumerator(), calling h.combine(v) for each element. Because the enumerator is obtained through the ICollection<T> interface, a List<T> hands back its struct enumerator boxed as IEnumerator<T>, so every call allocates. Each MoveNext and Current is then an interface dispatch. The only caller I know of that hashes a collection is the binding's GetHashCode, which passes _rects through combine_collection. That runs whenever the object is used as a dictionary or set key, so the allocation lands on a path that can run many times per frame.

The per-element work is also deeper than it looks. h.combine(v) writes _value from the static combine<T>(int, T). That calls combine(int, int), which casts and calls combine(uint, uint), which builds a new Hash. None of these wrappers does any work of its own. They are all small enough that the JIT may inline them, but nothing asks it to. The scalar paths used by Point_, Rect_, SPOT and the camera types go through the same chain on every GetHashCode, so the same overhead shows up there as well.

I want to keep the public shape and every result exactly as today, so callers like Hash.combine(0, _camera).combine(_spot) behave the same. The first part is to mark the thin forwarding methods with MethodImpl(MethodImplOptions.AggressiveInlining): the instance combine<T>(T) and combine(int), the static combine<T>(int, T), combine(int, int) and combine(uint, uint) itself. That needs a using for System.Runtime.CompilerServices. The attribute does not change semantics. It only asks the JIT to collapse the chain into the caller, so what is left is the multiply-rotate mix.

The second part is a fast path in the collection overload for the two concrete types that dominate in practice, T[] and List<T>. For those I loop by index. I keep the running value in a local int, fold each element with combine(value, x)._value, and write it back into h at the end. Indexing an array or a List<T> directly needs no enumerator, makes no interface call, and allocates nothing. Anything else still falls through to the existing enumerator loop, unchanged.

I considered catching every IList<T> and indexing it, since that would also cover ReadOnlyCollection and similar wrappers. But the doc comment at the top of the file promises that elements are folded in enumeration order. For an arbitrary IList<T> implementation, nothing guarantees that the indexer order and the enumerator order agree. For arrays and List<T> they agree by definition, so the comment stays true and results cannot drift. I also considered replacing the enumerator loop with foreach. That would dispose the enumerator, which is a behavioural change the task does not ask for, and it would still box for the interface case. So the fallback stays as it is.

There are a few edge cases. A null collection still returns combine(seed, 0), now through an early return instead of the enclosing if. An empty array or empty list runs the loop zero times and also returns combine(seed, 0). With seed 0 that is 0*5 - 0x19ab949c, since hval and data are both 0 and the rotate-xor of 0 is 0. It gives -430675100 both before and after. A null element still throws when GetHashCode is called on it, because the fast path calls the same combine<T>(int, T) that calls v.GetHashCode(), so the comment about null elements stays accurate.

Array covariance needs a check. A string[] passed as ICollection<object> succeeds in the `as object[]` test. Reading a[k] then yields the strings in order, which is exactly what the enumerator yields. A List<T> subclass also matches the `as List<T>` test, and its indexer and enumerator cannot be overridden, so the order is still the enumeration order.

Overload resolution in the loop also needs care. combine(value, a[k]) has an int and an unconstrained T, so the compiler picks combine<T>(int, T) and not the ICollection<T> overload. This is the same target h.combine(v) reaches today through the instance method. The fold is the same chain of operations, so for a List<int> holding 1 and 2 with seed 0, both versions compute combine(combine(combine(0, 0), 1), 2). Starting from the unsigned value 0xE6546B64 after the first step, the results are bit-identical.

The 64-bit combine(ulong, ulong) also converts hash to QWORD twice, once for HIGH_PART and once for LOW_PART. I convert once into a local and read both parts from it. The fold order stays high part then low part into a zero seed, and the expression keeps the same form, so overload resolution on .combine(LOW_PART) is unchanged. The explaining comment still matches the code.

A test should pin exact values. For each of a T[], a List<T>, a HashSet<T> and a LinkedList<T> holding the same ordered elements, the collection hash must equal the chained scalar combines from the same seed. The array and list cases must also equal what the enumerator path yields for a custom ICollection<T> wrapper over the same elements. null and empty inputs should return combine(seed, 0), and a null element should still throw NullReferenceException from both fast paths. An allocation check around hashing a List<T> in a loop would show that the boxed enumerator is gone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace sdk {
@@ -25,11 +26,13 @@
             return h._value;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Hash combine<T>(T v) {
             _value = combine(_value, v);
             return this;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Hash combine(int v) {
             _value = combine((uint)_value, (uint)v);
             return this;
@@ -45,25 +48,53 @@
             // element throws when GetHashCode is called on it.
             Hash h = combine(seed, 0);
 
-            if (null != c) {
-                var i = c.GetEnumerator();
-                while (i.MoveNext()) {
-                    var v = i.Current;
-                    h.combine(v);
+            if (null == c) {
+                return h;
+            }
+
+            // Arrays and List<T> are walked by index so that no enumerator is boxed on the heap
+            // and no interface call is made per element; the order is the same as enumeration.
+            var a = c as T[];
+            if (null != a) {
+                var value = h._value;
+                for (var k = 0; k < a.Length; ++k) {
+                    value = combine(value, a[k])._value;
                 }
+                h._value = value;
+                return h;
+            }
+
+            var l = c as List<T>;
+            if (null != l) {
+                var value = h._value;
+                var count = l.Count;
+                for (var k = 0; k < count; ++k) {
+                    value = combine(value, l[k])._value;
+                }
+                h._value = value;
+                return h;
+            }
+
+            var i = c.GetEnumerator();
+            while (i.MoveNext()) {
+                var v = i.Current;
+                h.combine(v);
             }
 
             return h;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Hash combine<T>(int seed, T v) {
             return combine(seed, v.GetHashCode());
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Hash combine(int seed, int v) {
             return combine((uint)seed, (uint)v);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Hash combine(uint lhs, uint rhs) {
             var data = lhs;
             var hval = rhs;
@@ -90,7 +121,8 @@
 
             // The 64-bit mix is cut to 32 bits by folding QWORD's HIGH_PART, then its LOW_PART,
             // into a zero seed.
-            return combine((uint)0, ((QWORD)hash).HIGH_PART).combine(((QWORD)hash).LOW_PART);
+            var q = (QWORD)hash;
+            return combine((uint)0, q.HIGH_PART).combine(q.LOW_PART);
         }
     }
 }
